Scrolling the list to show an item does not reliably leave that item in place. The slide can end short of its destination, and after a long frame it may not move the content at all. While it runs, it also overrides a player who is dragging the list, and two overlapping slides pull against each other.

A slide nobody interrupts should finish exactly on its clamped destination and stay there, without drifting on leftover momentum. A real drag by the player should take over from it, and a newer slide should replace an older one. Code waiting on any slide must still resume after the usual time.

MoveTo writes an absolute localPosition on every pass of its loop, computed from initial and target, and leaves as soon as currentTime reaches duration. Nothing is written after the loop, so the content rests wherever the last pass put it. The comment inside the loop admits this and calls the result roughly the end point. That is fair at a high frame rate, but the error grows with the length of a frame.

Take content at x 0 and an item at x 3, with limits that allow -3. The first pass runs with currentTime 0 and leaves the content at 0. If the next frame takes 0.333 seconds, currentTime passes 0.33, the loop ends, and the content has never moved. The coroutine still completes, so the caller carries on as if the item were showing. With frames of 0.1 seconds the last pass is at 0.3, and assuming Mathfx.Sinerp is the usual sine ease, the content stops near -2.97. Writing target once the loop is over gives -3 in both cases, whatever the frame times.

The second weakness is ownership. Since every pass overwrites the position, whatever a drag does to the content during a slide is lost on the next pass. InputDrag still advances m_lastInputPosition, so that finger travel is never made up. Two slides have the same trouble: each holds its own initial and target, and both write every frame until the older one runs out. I want one owner at a time, so each slide takes a number from a counter and moves the content only while its number is the latest. A new slide takes ownership by incrementing the counter, and a drag does the same.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. That is dangerous here, because HiddenObjectScene does a yield return on ScrollToShow, and a coroutine waiting on one that has been stopped never resumes. The scene's sequence would hang because the player touched the list. Leaving the loop early avoids the hang but resumes the caller sooner than today. So a slide that has lost ownership keeps counting its time and merely stops writing, which leaves the caller's wait as it is. A boolean for sliding is also weaker than a number, since it cannot tell an old slide from a new one and could stay set if the object were deactivated midway.

For the drag I use the point where m_movedDuringDrag becomes true, past m_moveThreshold. The class already treats that as the line between a tap and a scroll, so a tap with slight finger jitter does not cancel a slide that is bringing an item into view. Until the threshold is passed, the slide keeps its hold on the position, as it does now. If ScrollToShow is called when the player is already past the threshold, the next drag callback takes the content back, which fits the rule that a deliberate drag wins.

Momentum needs care as well. m_velocity probably keeps moving the content each frame after a release, and while a slide runs its writes would hide that. Once the slide ends, any remainder would carry the content off the item. I clear it when ScrollToShow starts, and again when an owning slide lands, because a tap released during the slide can set a fresh value. A slide that has lost ownership must not clear it, or it would kill the player's own fling.

The clamp on xpos stays ahead of all this, so the final write respects m_minimum and m_maximum: with a minimum of -2, the item at x 3 settles at -2. The signature and return type of ScrollToShow do not change, so the yield in the scene compiles and waits as before.

A test should pin down the resting position after one oversized frame, a drag past the threshold during a slide that is not overwritten afterwards, and two overlapping calls that settle on the second destination. It should also check that a coroutine yielding on the interrupted or replaced slide does resume, and that the content stays put for some frames after a slide that began with momentum left over.

@@ -28,6 +28,12 @@
 	Vector2 m_startInputPosition;
 
 	float m_velocity = 0.0f;
+
+	/// <summary>
+	/// Number of the slide that may move the contents. Raising it takes the contents away from
+	/// any slide that is still running.
+	/// </summary>
+	int m_currentSlide = 0;
 	
 	bool IInputInterloper.InputUp(Vector2 inputPosition, GameObject hitObject)
 	{
@@ -55,13 +61,22 @@
 		if( (m_startInputPosition - inputPosition).magnitude > m_moveThreshold )
 		{
 			m_movedDuringDrag = true;
+			// A real drag, as opposed to a tap, takes the contents over from a running slide.
+			++m_currentSlide;
 		}
 		m_lastInputPosition = inputPosition;
 		return true;
 	}
 
+	/// <summary>
+	/// Slides the contents to show the item at the given position. A drag by the player or a newer
+	/// call takes over from the slide, but the coroutine still completes after its usual time.
+	/// </summary>
+	/// <param name="localPosition">Position of the item within the contents.</param>
 	public Coroutine ScrollToShow(Vector3 localPosition)
 	{
+		// Momentum left from an earlier release must not carry the content past the item.
+		m_velocity = 0.0f;
 		// The content is shifted by the negated item x so that item lands at the scroller's
 		// origin; for example an item at x 3 moves the content to -3, clamped to the limits.
 		return StartCoroutine(MoveTo(-localPosition.x));
@@ -100,17 +115,31 @@
 		const float duration = 0.33f;
 		xpos = Mathf.Clamp( xpos, m_minimum, m_maximum);
 
+		// Replaces any slide that is still running.
+		int slide = ++m_currentSlide;
+
 		var initial = m_scrolled.localPosition;
 		var target = new Vector3( xpos, initial.y, initial.z);
 
 		float currentTime = 0;
 		while(currentTime < duration)
 		{
-			m_scrolled.localPosition = Vector3.Lerp( initial, target, Mathfx.Sinerp( 0, 1, currentTime/duration));
-			// Stops before reaching currentTime equal to duration, so the final frame sits at
-			// roughly the eased end point rather than exactly on target.
+			// A slide that was taken over leaves the contents alone but still runs out its time,
+			// so that a caller yielding on it always resumes.
+			if( slide == m_currentSlide)
+			{
+				m_scrolled.localPosition = Vector3.Lerp( initial, target, Mathfx.Sinerp( 0, 1, currentTime/duration));
+			}
 			yield return 1;
 			currentTime += Time.deltaTime;
+		}
+
+		// The loop ends before the easing reaches its end point, so land on target here. A tap
+		// released during the slide may have left some momentum, which is dropped as well.
+		if( slide == m_currentSlide)
+		{
+			m_scrolled.localPosition = target;
+			m_velocity = 0.0f;
 		}
 	}
 
